Every journey in the tests starts from a fresh install, so nothing checks how the game treats a player whose choices and progress were saved in an earlier session. The scoring test promises in its name that the best score is kept, but it only checks the first best ever written. Nothing covers a player who turned off the leaderboard, a run that falls below a saved best, or a player who has used up the free-coin claims. Add cases for such a returning player so that saved progress cannot be silently overwritten or ignored.

Each test starts from `Launch` or `LaunchPastIntro`. A few of them then store one PlayerPrefs value right after launch, before the first frame. The crash test stores `usesGameCenter` as 1 and the rate test stores `freeCoins` as 3. Every other value the game saves starts empty, so every check sees a first session. `FlyingThroughAGapScoresAPointAndKeepsTheBest` scores one point and checks that `highScore` reads 1. From an empty store, "keeps the best" and "overwrites the best with every score" both give 1. The name promises more than the test checks.

The same blind spot shows up elsewhere. On the results panel, the crash test expects "new" next to a best of 1. The leaderboard button test expects "best 1". Both follow from a run that sets a fresh best. Neither says what the panel or the board shows when the run falls short of a best saved earlier. That is the usual case for anyone who plays more than once.

The intro test sets `usesGameCenter` to 1 and expects "signin ok". The flag is there so a player can turn the leaderboard off, but no test stores 0 and checks that the sign-in really stays away.

The rate test covers a store holding three claims: it pays 10 coins and leaves 2. Nothing covers a store with none left. The share test earns 10 coins without storing any count, so a missing `freeCoins` key probably counts as claims still available. That is why a test for the exhausted case has to store 0 explicitly rather than rely on the empty store.

I want one small way to put the game in the returning-player state, then one case for each of these journeys. The pattern already exists: the crash test calls `Launch`, stores a value, then runs "wait 16". I add a private helper, `LaunchWithSaved(key, value)`, that does exactly those three steps, so the new cases read like the existing ones. I thought about a helper that takes several keys, or a full "returning profile", but each new case needs only one stored value. A single key and value keeps the helper honest about what it sets up. The intro case needs only one second rather than sixteen, so it calls `Launch` and stores the value itself, as the intro test already does.

I leave the existing tests alone. Rewriting the rate or crash test to use the helper would churn working lines without sharpening anything. The task adds cases and loosens nothing.

The first case stores `usesGameCenter` as 0 and waits one second, the same point at which the intro test finds "signin ok". It expects "banner loaded" still to be there, so the test cannot pass just because the intro never ran. It expects "signin ok" to be missing, and it expects the stored 0 to survive, so the game does not quietly switch the flag back on. This case is inserted just before the first-start test, so it picks up the `[Fact]` line that sits there, and that test gets its own `[Fact]` back below the new case.

The second case sits next to the scoring test. It stores a best of 7, scores one point, runs a frame and checks two things: the score digit shows "1" and `highScore` still reads 7. Today the suite would accept a game that writes 1 over 7. With this case that regression fails the run, because 7 is expected and 1 would be read.

The third case follows the crash test. With a saved best of 7 and a run of 1, the panel should show "1" for `score0`, "7" for `best0` and no sprite for `new`. `SpriteOf` already returns null for an object that shows nothing, as the coin display test relies on for `coin3`. I leave the medal out on purpose. Whether the medal follows the run or the best is not something the existing checks settle, and I don't want to fix that by guessing. `CrashAndWaitForMenu` is what the menu tests use before tapping buttons, so the panel has probably finished moving by then.

The fourth case stores `freeCoins` as 0, starts a run, crashes and taps rate. The market URL must still appear, because rating is still useful to the player. The coin balance must stay 0 and the stored count must stay 0 rather than go negative. Compare two inputs. With 3 stored, the existing test expects 10 coins and 2 left. With 0 stored, the new case expects 0 coins and 0 left.

The fifth case stores a best of 7, taps once to start a run that scores nothing, crashes and taps the leaderboard button. It expects "leaderboard YOUR_LEADERBOARD_ID best 7". It also checks that "best 0" never appears, so a game that shows the last run instead of the best cannot pass by printing both.

Edge cases are few. Every new case stores its value before the first frame, just like the existing tests that store a value, so the game should read it when it starts. `Launch` resets the shared state, so a 7 stored by one case cannot leak into the next. The only comment in the file that touches this area is in the intro test, which says the intro is gone at 16 seconds, the span `LaunchPastIntro` waits. The helper waits the same 16 seconds, so that comment stays true. No other comment is made false.

@@ -45,6 +45,19 @@
 	}
 
 	[Fact]
+	public void AReturningPlayerWhoTurnedOffTheLeaderboardIsNotSignedInDuringTheIntro()
+	{
+		Launch();
+		PlayerPrefs.SetInt("usesGameCenter", 0);
+		Run("wait 1");
+		// The banner loads as on any start; only the sign-in is left out, and the stored choice
+		// stays as the player left it.
+		Assert.Contains("banner loaded", Output);
+		Assert.DoesNotContain("signin ok", Output);
+		Assert.Equal(0, PlayerPrefs.GetInt("usesGameCenter"));
+	}
+
+	[Fact]
 	public void FirstStartOwnsAndWearsTheDefaultsAndTheCoinDisplayFollowsTheBalance()
 	{
 		Launch();
@@ -109,6 +122,17 @@
 		Assert.Equal(1, Count("sound point"));
 		Assert.Equal("1", SpriteOf("digit0"));
 		Assert.Equal(1, PlayerPrefs.GetInt("highScore"));
+	}
+
+	[Fact]
+	public void ScoringBelowASavedBestLeavesTheBestAlone()
+	{
+		LaunchWithSaved("highScore", 7);
+		ScoreOnePoint();
+		Engine.Run(1);
+		// The run shows its own point, but the best of 7 from an earlier session is not lowered.
+		Assert.Equal("1", SpriteOf("digit0"));
+		Assert.Equal(7, PlayerPrefs.GetInt("highScore"));
 	}
 
 	[Fact]
@@ -181,6 +205,17 @@
 	}
 
 	[Fact]
+	public void TheResultsOfARunBelowTheSavedBestShowTheOldBestWithoutTheNewMark()
+	{
+		LaunchWithSaved("highScore", 7);
+		ScoreOnePoint();
+		CrashAndWaitForMenu();
+		// The score is 1 and the best stays 7, so the panel shows both and no "new" mark.
+		Assert.Equal(new[] { "1", "7", null }, new[] { "score0", "best0", "new" }.Select(SpriteOf));
+		Assert.Equal(7, PlayerPrefs.GetInt("highScore"));
+	}
+
+	[Fact]
 	public void ThePlayButtonReloadsTheLevelAndDrawsTheLookAnew()
 	{
 		LaunchPastIntro();
@@ -214,6 +249,20 @@
 	}
 
 	[Fact]
+	public void RateWithNoClaimsLeftStillOpensTheMarketButGivesNoCoins()
+	{
+		// No claims are stored, so rating must still open the market but give nothing and leave
+		// the count at 0.
+		LaunchWithSaved("freeCoins", 0);
+		Run("tap");
+		CrashAndWaitForMenu();
+		Run("tap menuRate", "wait 0.5");
+		Assert.Contains("url market://details?id=" + StartGame.bundleId, Output);
+		Assert.Equal(0, StoreInventory.GetItemBalance("coin"));
+		Assert.Equal(0, PlayerPrefs.GetInt("freeCoins"));
+	}
+
+	[Fact]
 	public void ShareSendsAScreenshotWithTheScoreThenRestoresTheMenuAndGivesCoins()
 	{
 		LaunchPastIntro();
@@ -249,6 +298,18 @@
 	}
 
 	[Fact]
+	public void TheLeaderboardButtonShowsTheSavedBestWhenTheRunWasLower()
+	{
+		LaunchWithSaved("highScore", 7);
+		Run("tap");
+		CrashAndWaitForMenu();
+		Run("tap menuGameCenter", "wait 0.5");
+		// The run scored nothing, so the board must show the saved best and not the last run.
+		Assert.Contains("leaderboard YOUR_LEADERBOARD_ID best 7", Output);
+		Assert.DoesNotContain("leaderboard YOUR_LEADERBOARD_ID best 0", Output);
+	}
+
+	[Fact]
 	public void TheCoinShopShowsMarketPricesAndAnUnpaidPurchaseGivesNothing()
 	{
 		LaunchPastIntro();
@@ -325,4 +386,14 @@
 		Assert.Equal(new[] { 2560, 1600 }, new[] { Screen.width, Screen.height });
 		Assert.Equal(0.9f, Camera.main.WorldToViewportPoint(Named("fireBtn").transform.position).x, 3);
 	}
+
+	/// <summary>Launches, stores one value as an earlier session would have left it, and waits out the intro.</summary>
+	void LaunchWithSaved(string key, int value)
+	{
+		Launch();
+		// The value is stored before the first frame, as the other tests do with usesGameCenter
+		// and freeCoins, so the game reads it when it starts.
+		PlayerPrefs.SetInt(key, value);
+		Run("wait 16");
+	}
 }
